The LRFD totals on Results can only be read by spelling out a separate field for each load case and loading. A check that runs over S1a, S1b and Service, static or seismic, has to repeat itself once per field, and a slip in a near-identical name silently reads the wrong total. Let callers ask for the vertical, foundation, horizontal force and moment sums by load case and loading, with sliding and eccentricity, and combination moments, still kept apart. Asking for a total that is not kept must fail clearly, not return zero. Existing fields must keep working unchanged.

Results keeps every LRFD total as its own public field, and the load case lives only in the field name. The comment at the head of the LRFD group says as much: sums are kept apart for S1a, S1b and Service, and for sliding and eccentricity, so each check reads its own factored total. That separation is right and I want to keep it. What is missing is any way to say "this quantity, for this case" without writing the whole name out.

The cost shows up in code that wants the same arithmetic for several cases. It cannot loop, because a field name is not a value, so it has to be copied once per case with the suffix changed by hand. The names make that fragile: SumVsLRFD_S1aSldng is spelled with Sldng, its Pae counterpart SumVsLRFD_Pae_S1aSldg with Sldg, and the foundation sum SumVFndnLRFD_S1aSLDG with capitals. All of them are doubles, so picking a wrong neighbour compiles and yields a plausible number.

Two small enumerations nested in Results describe the choice: the load case, with members S1a, S1b and Service, and the loading, with Static, Seismic, Pae and Pir. I nest them so that they cannot clash with a type of the same name elsewhere in the namespace. Apart from Static and Seismic, the members reuse the suffixes already in the field names, so a reader can go from one to the other without a glossary.

On top of that sit eleven read methods, one per quantity: vertical for sliding and for eccentricity, the same pair for the foundation, driving force, resisting force, foundation resisting force, and driving and resisting moments in plain and combination form. Each sits directly after the group of fields that completes it, so whoever adds a field there also meets the table that may need it.

I considered replacing the fields with arrays or a dictionary keyed by case. That would be tidier inside, but the fields are public and the design classes assign and read members of this class by name, as in results.Nq or resultsData.DrivingMomentS = resultsData.SumMomDrS. Renaming storage would break callers for no gain in results. Reflection on a composed field name is the other shortcut, and the uneven spellings defeat it, besides moving mistakes from compile time to run time. Explicit tables naming each field keep the compiler involved.

All eleven methods share one selector. They pass twelve nullable values, one row of three per loading, and the selector picks the entry at loading times three plus case. Nullable matters here because not every combination has a total. No Service total goes with Pae or Pir in any of these tables, and the plain driving and resisting moments have no Pae or Pir total for S1b, although the combination moments do. Those entries are null.

A null entry raises an ArgumentException that names the case and the loading. Returning zero would be the dangerous choice, since zero is also what a field holds before anything is computed, and a moment of zero on the driving side makes a check look safe. A caller that loops over all three cases under Pae loading therefore has to leave Service out on purpose.

The arithmetic index needs one guard of its own. An enumeration in C# can carry any integer through a cast, and a case value of 3 with static loading would land on index 3, which is the seismic S1a entry. That is a wrong number with no complaint. The selector checks both arguments with Enum.IsDefined first and throws ArgumentOutOfRangeException, so the table can only be addressed by real members.

Take an instance where SumVLRFD_S1aSldng is 120, SumVLRFD_S1b is 150 and SumVLRFD_Service is 100. Today a check that needs all three names all three fields. With the lookup, asking for the sliding vertical with Static loading gives 120, 150 and 100 as the case runs through S1a, S1b and Service, from indices 0, 1 and 2. The numbers are the same ones; only the way of asking differs.

For a seismic example, set SumVsLRFD_Pae_S1bSldg to 90 and SumVsLRFD_Pae_S1bEcc to 80. Pae is loading 2 and S1b is case 1, so the index is 7 in both tables, and the sliding method gives 90 while the eccentricity method gives 80. Asking the plain driving moment for the same pair reaches a null and fails with "No LRFD sum is kept for S1b with Pae loading.", whereas the combination driving moment returns SumMomDrCSLRFD_Pae_S1b.

Sliding and eccentricity get separate methods even though they share some entries. Under static and plain seismic loading only S1a is split between the two checks; S1b and Service have a single total, so both methods return SumVLRFD_S1b, for instance. Under Pae and Pir the split exists for S1a and S1b alike. Two methods let the caller state which check it performs and leave that unevenness in the tables.

Some fields stay outside the lookup, and I say so in the comments beside them. SumVFndnLRFD_S1A belongs to neither check by name. The on-concrete and on-infill sums vary by surface, which is a further dimension. The totals ending in F are paired with the ones before them and must not be confused with them, so the force methods return the totals without the F. The least obvious case is SumForcesResLRFD_S1aPae and its Pir partner: they too are labelled resisting forces, but they cover S1a only, while the SumForcesReS_Pae and SumForcesReS_Pir sums cover S1b as well, so I read the latter. Whether the two ever hold different values still has to be checked against the code that fills them.

The methods read the fields at the moment of the call, so nothing can go stale and nothing has to be refreshed when a sum is recomputed. Each call builds a twelve-element array, which is probably negligible beside the rest of a wall calculation. No field changes name, type or starting value, and the load and save methods are untouched, so code that uses fields directly gets what it gets now.

A test should give every listed field a distinct value and then walk every method through every combination of case and loading, comparing each answer with the field named for it. Distinct values are the point, because a swapped entry in a table is the likeliest mistake and is invisible when everything is zero. The same test should pin the ArgumentException for Service under Pae and Pir, and for S1b under both in the two plain moment methods, and the ArgumentOutOfRangeException for a cast value such as 3 for the case or 4 for the loading.

@@ -32,6 +32,40 @@
 
         public virtual void SaveObjectData(cSaveItems items)
         {
+        }
+
+        /// <summary>
+        /// Load case of an LRFD sum, named as in the field names.
+        /// </summary>
+        public enum LRFDCase { S1a, S1b, Service }
+
+        /// <summary>
+        /// Loading of an LRFD sum: static, seismic, or one of the Pae and Pir seismic variants.
+        /// </summary>
+        public enum LRFDLoading { Static, Seismic, Pae, Pir }
+
+        /// <summary>
+        /// Takes the sums as one row per LRFDLoading, each row in LRFDCase order; null marks a
+        /// sum that is not kept.
+        /// </summary>
+        private static double SelectLRFD(LRFDCase loadCase, LRFDLoading loading, params double?[] sums)
+        {
+            // An undefined case would otherwise land in the row of another loading
+            if (!System.Enum.IsDefined(typeof(LRFDCase), loadCase))
+            {
+                throw new System.ArgumentOutOfRangeException("loadCase");
+            }
+            if (!System.Enum.IsDefined(typeof(LRFDLoading), loading))
+            {
+                throw new System.ArgumentOutOfRangeException("loading");
+            }
+
+            double? sum = sums[(int)loading * 3 + (int)loadCase];
+            if (!sum.HasValue)
+            {
+                throw new System.ArgumentException("No LRFD sum is kept for " + loadCase + " with " + loading + " loading.");
+            }
+            return sum.Value;
         }
 
         public double elev;
@@ -68,7 +102,8 @@
         /// <summary>
         /// LRFD sums are kept apart for each load case (S1a, S1b, Service), and for sliding and
         /// eccentricity, so each check reads its own factored total instead of reusing the
-        /// unfactored SumV.
+        /// unfactored SumV. The GetLRFD methods pick a sum by load case and loading;
+        /// SumVFndnLRFD_S1A belongs to neither check and is read only by name.
         /// </summary>
         public double SumVFndnLRFD_S1aSLDG;
         public double SumVFndnLRFD_S1AEcc;
@@ -80,7 +115,8 @@
         public double SumVLRFD_S1aSldngOnInfill;
         /// <summary>
         /// The Pae and Pir variants hold the seismic sums, kept apart by sliding surface, concrete
-        /// or infill, so each surface check gets its own vertical total.
+        /// or infill, so each surface check gets its own vertical total. The sums split by surface
+        /// are read only by name, not through the GetLRFD methods.
         /// </summary>
         public double SumVsLRFD_S1aSldngOnConcretePae;
         public double SumVsLRFD_S1aSldngOnInfillPae;
@@ -104,6 +140,30 @@
         public double SumVsLRFD_S1b;
         public double SumVsLRFD_Service;
 
+        /// <summary>
+        /// Vertical sum for the sliding check; only Pae and Pir keep a sliding sum of their own for S1b.
+        /// </summary>
+        public double GetLRFDVerticalForSliding(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumVLRFD_S1aSldng, SumVLRFD_S1b, SumVLRFD_Service,
+                SumVsLRFD_S1aSldng, SumVsLRFD_S1b, SumVsLRFD_Service,
+                SumVsLRFD_Pae_S1aSldg, SumVsLRFD_Pae_S1bSldg, null,
+                SumVsLRFD_Pir_S1aSldg, SumVsLRFD_Pir_S1bSldg, null);
+        }
+
+        /// <summary>
+        /// Vertical sum for the eccentricity check.
+        /// </summary>
+        public double GetLRFDVerticalForEccentricity(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumVLRFD_S1aEcc, SumVLRFD_S1b, SumVLRFD_Service,
+                SumVsLRFD_S1aEcc, SumVsLRFD_S1b, SumVsLRFD_Service,
+                SumVsLRFD_Pae_S1aEcc, SumVsLRFD_Pae_S1bEcc, null,
+                SumVsLRFD_Pir_S1aEcc, SumVsLRFD_Pir_S1bEcc, null);
+        }
+
         public double SumVsFndnLRFD_S1aSldg;
         public double SumVsFndnLRFD_S1aEcc;
         public double SumVsFndnLRFD_Pae_S1aSldg;
@@ -118,8 +178,32 @@
         public double SumVsFndnLRFD_Service;
 
         /// <summary>
+        /// Foundation vertical sum for the sliding check.
+        /// </summary>
+        public double GetLRFDFoundationVerticalForSliding(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumVFndnLRFD_S1aSLDG, SumVFndnLRFD_S1b, SumVFndnLRFD_Service,
+                SumVsFndnLRFD_S1aSldg, SumVsFndnLRFD_S1b, SumVsFndnLRFD_Service,
+                SumVsFndnLRFD_Pae_S1aSldg, SumVsFndnLRFD_Pae_S1bSldg, null,
+                SumVsFndnLRFD_Pir_S1aSldg, SumVsFndnLRFD_Pir_S1bSldg, null);
+        }
+
+        /// <summary>
+        /// Foundation vertical sum for the eccentricity check.
+        /// </summary>
+        public double GetLRFDFoundationVerticalForEccentricity(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumVFndnLRFD_S1AEcc, SumVFndnLRFD_S1b, SumVFndnLRFD_Service,
+                SumVsFndnLRFD_S1aEcc, SumVsFndnLRFD_S1b, SumVsFndnLRFD_Service,
+                SumVsFndnLRFD_Pae_S1aEcc, SumVsFndnLRFD_Pae_S1bEcc, null,
+                SumVsFndnLRFD_Pir_S1aEcc, SumVsFndnLRFD_Pir_S1bEcc, null);
+        }
+
+        /// <summary>
         /// The names ending in F pair with the totals just before them for the same case; both are
-        /// kept and never merged.
+        /// kept and never merged. The GetLRFD force methods return the totals without the F.
         /// </summary>
         public double SumForcesDrLRFD_S1a; // Sum of horz driving forces
         public double SumForcesDrLRFD_S1aF;
@@ -127,6 +211,8 @@
         public double SumForcesReLRFD_S1a; // Sum of horz resisting forces
         public double SumForcesReLRFD_S1a_Concrete; // Sum of horz resisting forces
         public double SumForcesReLRFD_S1a_Infill; // Sum of horz resisting forces
+        // The SumForcesRes sums cover S1a only; GetLRFDResistingForce reads the SumForcesReS_Pae
+        // and SumForcesReS_Pir sums instead
         public double SumForcesResLRFD_S1aPae; // Sum of horz resisting forces
         public double SumForcesResLRFD_S1aPir; // Sum of horz resisting forces
         public double SumForcesResLRFD_S1a_ConcretePae; // Sum of horz resisting forces
@@ -179,6 +265,42 @@
         public double SumForcesDrSLRFD_ServiceF;
         public double SumForcesReSLRFD_Service;
         public double SumForcesReFndnSLRFD_Service;
+
+        /// <summary>
+        /// Sum of horizontal driving forces.
+        /// </summary>
+        public double GetLRFDDrivingForce(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumForcesDrLRFD_S1a, SumForcesDrLRFD_S1b, SumForcesDrLRFD_Service,
+                SumForcesDrSLRFD_S1a, SumForcesDrSLRFD_S1b, SumForcesDrSLRFD_Service,
+                SumForcesDrS_Pae_LRFD_S1a, SumForcesDrS_Pae_LRFD_S1b, null,
+                SumForcesDrS_Pir_LRFD_S1a, SumForcesDrS_Pir_LRFD_S1b, null);
+        }
+
+        /// <summary>
+        /// Sum of horizontal resisting forces.
+        /// </summary>
+        public double GetLRFDResistingForce(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumForcesReLRFD_S1a, SumForcesReLRFD_S1b, SumForcesReLRFD_Service,
+                SumForcesReSLRFD_S1a, SumForcesReSLRFD_S1b, SumForcesReSLRFD_Service,
+                SumForcesReS_Pae_LRFD_S1a, SumForcesReS_Pae_LRFD_S1b, null,
+                SumForcesReS_Pir_LRFD_S1a, SumForcesReS_Pir_LRFD_S1b, null);
+        }
+
+        /// <summary>
+        /// Sum of horizontal resisting forces at the foundation.
+        /// </summary>
+        public double GetLRFDFoundationResistingForce(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumForcesReFndnLRFD_S1a, SumForcesReFndnLRFD_S1b, SumForcesReFndnLRFD_Service,
+                SumForcesReFndnSLRFD_S1a, SumForcesReFndnSLRFD_S1b, SumForcesReFndnSLRFD_Service,
+                SumForcesReSFndn_Pae_LRFD_S1a, SumForcesReSFndn_Pae_LRFD_S1b, null,
+                SumForcesReSFndn_Pir_LRFD_S1a, SumForcesReSFndn_Pir_LRFD_S1b, null);
+        }
         #endregion
 
         public double SumForcesDrS;
@@ -209,7 +331,8 @@
         #region LRFD
         /// <summary>
         /// In the moment sums, C names the combination-loading totals and S the seismic ones,
-        /// following the unfactored sums above.
+        /// following the unfactored sums above. For S1b the Pae and Pir moments are kept for
+        /// combination loading only.
         /// </summary>
         public double SumMomDrLRFD_S1a;
         public double SumMomReLRFD_S1a;
@@ -250,6 +373,54 @@
         public double SumMomReSLRFD_Service;
         public double SumMomDrCSLRFD_Service;
         public double SumMomReCSLRFD_Service;
+
+        /// <summary>
+        /// Sum of driving moments; no Pae or Pir sum is kept for S1b.
+        /// </summary>
+        public double GetLRFDDrivingMoment(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumMomDrLRFD_S1a, SumMomDrLRFD_S1b, SumMomDrLRFD_Service,
+                SumMomDrSLRFD_S1a, SumMomDrSLRFD_S1b, SumMomDrSLRFD_Service,
+                SumMomDrSLRFD_Pae_S1a, null, null,
+                SumMomDrSLRFD_Pir_S1a, null, null);
+        }
+
+        /// <summary>
+        /// Sum of resisting moments; no Pae or Pir sum is kept for S1b.
+        /// </summary>
+        public double GetLRFDResistingMoment(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumMomReLRFD_S1a, SumMomReLRFD_S1b, SumMomReLRFD_Service,
+                SumMomReSLRFD_S1a, SumMomReSLRFD_S1b, SumMomReSLRFD_Service,
+                SumMomReSLRFD_Pae_S1a, null, null,
+                SumMomReSLRFD_Pir_S1a, null, null);
+        }
+
+        /// <summary>
+        /// Sum of driving moments for combination loading.
+        /// </summary>
+        public double GetLRFDCombinationDrivingMoment(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumMomDrCLRFD_S1a, SumMomDrCLRFD_S1b, SumMomDrCLRFD_Service,
+                SumMomDrCSLRFD_S1a, SumMomDrCSLRFD_S1b, SumMomDrCSLRFD_Service,
+                SumMomDrCSLRFD_Pae_S1a, SumMomDrCSLRFD_Pae_S1b, null,
+                SumMomDrCSLRFD_Pir_S1a, SumMomDrCSLRFD_Pir_S1b, null);
+        }
+
+        /// <summary>
+        /// Sum of resisting moments for combination loading.
+        /// </summary>
+        public double GetLRFDCombinationResistingMoment(LRFDCase loadCase, LRFDLoading loading)
+        {
+            return SelectLRFD(loadCase, loading,
+                SumMomReCLRFD_S1a, SumMomReCLRFD_S1b, SumMomReCLRFD_Service,
+                SumMomReCSLRFD_S1a, SumMomReCSLRFD_S1b, SumMomReCSLRFD_Service,
+                SumMomReCSLRFD_Pae_S1a, SumMomReCSLRFD_Pae_S1b, null,
+                SumMomReCSLRFD_Pir_S1a, SumMomReCSLRFD_Pir_S1b, null);
+        }
         #endregion
 
         // Computing Capacity
